The legend under an annotated study image explains only the condition fills. Jaw anatomies, tooth outlines, tooth anatomies and the periodontal landmarks are drawn in their own colours, but the legend says nothing about them, so a reader has to guess what a gold contour or a green dotted line means. The legend also stacks every entry on its own line, so a wide panoramic image gets a tall, mostly empty band. The legend should name everything actually drawn, show each with a swatch in its drawing style, and use the image width before adding rows. Images without a legend stay exactly as they are.

Today `Render` works out the condition codes to draw before it touches the canvas. It then sizes the legend band from `codes.Count`, as `line * (codes.Count + 1) + fontSize`, and creates one surface tall enough for the image plus that band. After the layers are drawn, the legend writes the caption and one row per code, each with a filled square in `ConditionColor(code)`. Anatomies, outlines, tooth anatomies and periodontal landmarks feed only into the `drawn` flag. Their colours come from `Lookup`, `Parse(colors.ToothOutline)`, `Parse(colors.PeriodontalLine)` or the fallbacks Gold, White, LightSkyBlue and LimeGreen, and none of them reach the legend.

The band is sized before drawing because the surface must exist first. That is the root of the limitation: only conditions can be known up front cheaply. Whether an anatomy or a landmark really lands on the image is only known once `Draw` or `DrawLandmarks` returns true. There is also a small mismatch for conditions. `codes` comes from conditions with `Masks.Count > 0`, but `Draw` skips polygons shorter than four numbers. A condition whose masks are all degenerate is therefore listed in the legend without being drawn.

My approach is to draw first and build the legend from what was drawn. The main surface becomes image-sized, and every drawing call records what it put on the image. When a legend is wanted, a new helper composes the drawn snapshot onto a second, taller surface and lays the legend out there. Without a legend, the snapshot of the image-sized surface is encoded directly. Today `band` is 0 in that case, so the surface already had exactly the image dimensions. The result keeps the same bytes and the same `image.Width` by `image.Height`. That matters for the clean image handed to `RenderToothCrops`, which crops by tooth coordinates in image space.

I considered a pre-pass instead: count jaw anatomies, tooth anatomies and landmarks from the settings and the detections before drawing. It would duplicate every filter in the drawing loop. It would also still be wrong for masks that `Draw` rejects, or landmark pairs with neither point set. Recording during drawing is exact. The cost is one extra surface and a `DrawImage`, and only when the legend is on.

For the recording, I keep separate lists per layer: `jawAnatomies` and `toothAnatomies` as lists of legend entries, `outlines` and `landmarks` as booleans, and `drawnCodes` as a set of condition codes. A small `Note` helper adds an entry only if no entry with the same `Key` is present yet. "mandibular_canal" and "MandibularCanal" therefore become one row, matching how `Listed` and `Lookup` already compare names. The legend order is: conditions in the existing `OrderRank` order, filtered by `drawnCodes`, then jaw anatomies, the tooth outline, tooth anatomies, and the periodontal landmarks. This mirrors the drawing layers from most to least clinically important. Keeping per-layer lists stops anatomies from different teeth getting interleaved with the outline or landmark rows.

Anatomy names are raw detection identifiers, so they need a readable form. `Readable` turns underscores and dashes into spaces, puts a space before an uppercase letter that follows a lowercase one, and capitalises the first letter. "mandibular_canal" reads "Mandibular canal" and "MandibularCanal" reads "Mandibular Canal". `Key` of either label still matches `Key` of the raw name, so deduplication works on the readable label. The outline and landmark rows have no detection name, so they get fixed labels in the language the tooth crops already use ("Zob"): "Obris zoba" and "CEJ in nivo kosti". Condition labels keep going through `labels.Localized`.

Swatches should look like what they stand for. Conditions and filled anatomies get a filled square, as conditions do today. Outline-only anatomies and the tooth outline get a stroked square. Open tooth anatomies get a horizontal line. Landmarks get two dots joined by a line, like `DrawLandmarks`. One catch: these colours are chosen to stand out on a dark radiograph, and the tooth outline defaults to White. On the white band that swatch would vanish. Every non-filled swatch therefore sits on a DimGray square, which stands in for the image background. Filled condition swatches stay exactly as they are drawn today.

For the layout, `WithLegend` measures the widest label with `SKFont.MeasureText`. A cell is that width plus three font sizes: 1.5 for the swatch and gap, as today's text offset of `fontSize * 2` from a swatch at `fontSize / 2` implies, and 1.5 of spacing. The column count is the image width, less the left margin, divided by the cell, clamped between 1 and the number of entries. Entries fill row by row. The band is `line * (rows + 1) + fontSize`, rounded up, which is today's formula with rows in place of the code count. In a single column the geometry is unchanged: the first entry sits at `image.Height + 2 * line`, the swatch at x `fontSize / 2`, the text at `fontSize * 2`.

Take an image 1400 wide with three drawn condition codes whose labels measure about 150 pixels. `fontSize` is 20 and `line` is 30. Today the band is ceil(30 * 4 + 20) = 140 and the legend holds three rows. With the new lines the cell is 150 + 60 = 210, and (1400 − 10) / 210 gives 6, clamped to 3 columns. That is one row and a band of ceil(30 * 2 + 20) = 80. If tooth outlines and one jaw anatomy are also drawn, there are five entries in five columns, still one row, and the legend now explains all of them.

For a narrow image, say 600 wide with the same labels, `fontSize` is 12 because 600 / 70 is under the 12 minimum, and `line` is 18. The cell is about 150 + 36 = 186, giving (600 − 6) / 186 = 3 columns. Five entries take two rows and a band of ceil(18 * 3 + 12) = 66. If a single label is wider than the image, the clamp still gives one column, which is today's behaviour.

The edge cases are as follows. `drawn` is true only if some layer drew, and every such draw records an entry, so the legend never shows only the caption. I still guard the empty case in `WithLegend`, where `cell` would be zero, by forcing one column and zero rows. The colours recorded for anatomies are the ones actually used, including the Gold and LightSkyBlue fallbacks. Hoisting `Parse(colors.ToothOutline)` and `Parse(colors.PeriodontalLine)` out of the tooth loop does not change their values. It just lets the legend reuse them. Condition colours still come from `ConditionColor`, which keeps one colour per code.

Callers see these differences only with the legend on. The band can be shorter and multi-column. It gains rows for anatomies, outlines and landmarks. It no longer lists a condition none of whose masks could be drawn. The returned height still equals the image height plus the band. The signatures of `Render` and `RenderToothCrops` stay. The program registers the service as a singleton and builds it in tests from settings, so construction is untouched. The `Render` doc comment has to describe the new legend contents.

A test should pin down three things. Rendering without a legend gives exactly the source dimensions. With the legend and only conditions in a narrow image, the height matches the old single-column formula. With outlines and a filled anatomy enabled on a wide image, the legend band is one row tall, while the pixels under the image area match the legend-free render.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// The image with the detections drawn, named <paramref name="caption"/>; with the legend, a band
-    /// under it carries the caption and one line per condition drawn. Null when the settings leave
-    /// nothing to draw or the image cannot be decoded.
+    /// under it carries the caption and an entry for everything drawn: each condition, each jaw anatomy,
+    /// the tooth outline, each tooth anatomy and the periodontal landmarks, in as many columns as the
+    /// width allows. Null when the settings leave nothing to draw or the image cannot be decoded.
     /// </summary>
     public RenderedImage? Render(RenderedImage source, ImageDetections det, string caption, bool includeLegend)
     {
@@ -39,55 +40,68 @@
             : [];
         var codes = conditions.Select(c => c.EffectiveCode).Distinct().OrderBy(c => labels.OrderRank(c)).ToList();
 
-        // The legend band: a caption line and a line per condition.
-        float fontSize = Math.Max(12f, image.Width / 70f), line = fontSize * 1.5f;
-        int band = includeLegend ? (int)Math.Ceiling(line * (codes.Count + 1) + fontSize) : 0;
-        using var surface = SKSurface.Create(new SKImageInfo(image.Width, image.Height + band));
+        // The legend band is added once the layers are drawn and known, see WithLegend.
+        using var surface = SKSurface.Create(new SKImageInfo(image.Width, image.Height));
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.White);
         canvas.DrawBitmap(image, 0, 0);
 
         var drawn = false;
+        // What actually lands on the image, per layer, for the legend; a name keeps its first colour.
+        var jawAnatomies = new List<LegendEntry>();
+        var toothAnatomies = new List<LegendEntry>();
+        var drawnCodes = new HashSet<int>();
+        bool outlines = false, landmarks = false;
         if (_cfg.AnnotatedDrawAnatomies)
             foreach (var a in det.Anatomies.Where(a => Listed(a.Anatomy, _cfg.AnnotatedAnatomies)))
             {
                 var color = Lookup(colors.Anatomies, a.Anatomy) ?? SKColors.Gold;
                 int? fill = Listed(a.Anatomy, colors.FilledAnatomies) ? colors.AnatomyFillAlpha : null;
-                drawn |= Draw(canvas, a.Masks, color, fill, stroke, closed: true);
+                if (Draw(canvas, a.Masks, color, fill, stroke, closed: true))
+                {
+                    drawn = true;
+                    Note(jawAnatomies, a.Anatomy, color, fill is > 0 ? LegendSwatch.Filled : LegendSwatch.Outline);
+                }
             }
+        var outlineColor = Parse(colors.ToothOutline) ?? SKColors.White;
+        var perioColor = Parse(colors.PeriodontalLine) ?? SKColors.LimeGreen;
         foreach (var t in det.Teeth)
         {
-            if (_cfg.AnnotatedDrawToothOutlines)
-                drawn |= Draw(canvas, t.ToothMasks, Parse(colors.ToothOutline) ?? SKColors.White, null, stroke, closed: true);
+            if (_cfg.AnnotatedDrawToothOutlines && Draw(canvas, t.ToothMasks, outlineColor, null, stroke, closed: true))
+                drawn = outlines = true;
             if (_cfg.AnnotatedDrawToothAnatomies)
                 foreach (var a in t.AnatomyMasks.Where(a => Listed(a.Anatomy, _cfg.AnnotatedToothAnatomies)))
-                    drawn |= Draw(canvas, a.Masks, Lookup(colors.ToothAnatomies, a.Anatomy) ?? SKColors.LightSkyBlue, null, stroke, closed: false);
+                {
+                    var color = Lookup(colors.ToothAnatomies, a.Anatomy) ?? SKColors.LightSkyBlue;
+                    if (Draw(canvas, a.Masks, color, null, stroke, closed: false))
+                    {
+                        drawn = true;
+                        Note(toothAnatomies, a.Anatomy, color, LegendSwatch.Line);
+                    }
+                }
             if (_cfg.AnnotatedDrawPeriodontalLandmarks)
                 foreach (var p in t.PerioLandmarks)
-                    drawn |= DrawLandmarks(canvas, p, Parse(colors.PeriodontalLine) ?? SKColors.LimeGreen, stroke);
+                    if (DrawLandmarks(canvas, p, perioColor, stroke))
+                        drawn = landmarks = true;
         }
         // Conditions last, so they stay on top of the outlines.
         foreach (var c in conditions)
-            drawn |= Draw(canvas, c.Masks, ConditionColor(c.EffectiveCode), Math.Clamp(colors.ConditionFillAlpha, 0, 255), stroke, closed: true);
+            if (Draw(canvas, c.Masks, ConditionColor(c.EffectiveCode), Math.Clamp(colors.ConditionFillAlpha, 0, 255), stroke, closed: true))
+            {
+                drawn = true;
+                drawnCodes.Add(c.EffectiveCode);
+            }
         if (!drawn) return null;
 
-        if (includeLegend)
-        {
-            using var font = new SKFont(SKTypeface.Default, fontSize);
-            using var ink = new SKPaint { Color = SKColors.Black, IsAntialias = true };
-            float y = image.Height + line;
-            canvas.DrawText(caption, fontSize / 2, y, font, ink);
-            foreach (var code in codes)
-            {
-                y += line;
-                using var swatch = new SKPaint { Color = ConditionColor(code), IsAntialias = true };
-                canvas.DrawRect(fontSize / 2, y - fontSize * 0.8f, fontSize, fontSize, swatch);
-                canvas.DrawText(labels.Localized(code), fontSize * 2, y, font, ink);
-            }
-        }
-
         using var snapshot = surface.Snapshot();
-        return new RenderedImage(caption, Png(snapshot), image.Width, image.Height + band);
+        if (!includeLegend) return new RenderedImage(caption, Png(snapshot), image.Width, image.Height);
+        var legend = codes.Where(drawnCodes.Contains)
+            .Select(code => new LegendEntry(labels.Localized(code), ConditionColor(code), LegendSwatch.Filled))
+            .Concat(jawAnatomies).ToList();
+        if (outlines) legend.Add(new LegendEntry("Obris zoba", outlineColor, LegendSwatch.Outline));
+        legend.AddRange(toothAnatomies);
+        if (landmarks) legend.Add(new LegendEntry("CEJ in nivo kosti", perioColor, LegendSwatch.Landmarks));
+        return WithLegend(snapshot, caption, legend);
     }
 
     /// <summary>
@@ -159,6 +173,76 @@
         return points.Count > 0;
     }
 
+    /// <summary>Adds a legend entry for the named layer unless one of that name is there already.</summary>
+    private static void Note(List<LegendEntry> entries, string name, SKColor color, LegendSwatch swatch)
+    {
+        var label = Readable(name);
+        if (!entries.Any(e => Key(e.Label) == Key(label))) entries.Add(new LegendEntry(label, color, swatch));
+    }
+
+    /// <summary>
+    /// The drawn image over a white band: the caption line, then the legend entries in as many columns
+    /// as fit the image width, filled row by row.
+    /// </summary>
+    private static RenderedImage WithLegend(SKImage drawn, string caption, List<LegendEntry> entries)
+    {
+        float fontSize = Math.Max(12f, drawn.Width / 70f), line = fontSize * 1.5f;
+        using var font = new SKFont(SKTypeface.Default, fontSize);
+        float cell = entries.Count == 0 ? 0 : entries.Max(e => font.MeasureText(e.Label)) + fontSize * 3;
+        int columns = cell <= 0 ? 1 : Math.Clamp((int)((drawn.Width - fontSize / 2) / cell), 1, Math.Max(1, entries.Count));
+        int rows = (entries.Count + columns - 1) / columns;
+        int band = (int)Math.Ceiling(line * (rows + 1) + fontSize);
+        using var surface = SKSurface.Create(new SKImageInfo(drawn.Width, drawn.Height + band));
+        var canvas = surface.Canvas;
+        canvas.Clear(SKColors.White);
+        canvas.DrawImage(drawn, 0, 0);
+        using var ink = new SKPaint { Color = SKColors.Black, IsAntialias = true };
+        canvas.DrawText(caption, fontSize / 2, drawn.Height + line, font, ink);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            float x = fontSize / 2 + i % columns * cell, y = drawn.Height + line * (i / columns + 2);
+            DrawSwatch(canvas, entries[i], x, y - fontSize * 0.8f, fontSize);
+            canvas.DrawText(entries[i].Label, x + fontSize * 1.5f, y, font, ink);
+        }
+        using var snapshot = surface.Snapshot();
+        return new RenderedImage(caption, Png(snapshot), drawn.Width, drawn.Height + band);
+    }
+
+    /// <summary>
+    /// A legend swatch in a square of <paramref name="size"/>: a filled square, an outlined square, a line
+    /// or two joined dots. All but the filled one sit on a dark square, as their colours are meant for the image.
+    /// </summary>
+    private static void DrawSwatch(SKCanvas canvas, LegendEntry entry, float x, float top, float size)
+    {
+        if (entry.Swatch != LegendSwatch.Filled)
+        {
+            using var backdrop = new SKPaint { Color = SKColors.DimGray, IsAntialias = true };
+            canvas.DrawRect(x, top, size, size, backdrop);
+        }
+        float width = Math.Max(1f, size / 8);
+        using var paint = new SKPaint { Color = entry.Color, StrokeWidth = width, IsAntialias = true };
+        switch (entry.Swatch)
+        {
+            case LegendSwatch.Filled:
+                canvas.DrawRect(x, top, size, size, paint);
+                break;
+            case LegendSwatch.Outline:
+                paint.Style = SKPaintStyle.Stroke;
+                canvas.DrawRect(x + width, top + width, size - 2 * width, size - 2 * width, paint);
+                break;
+            case LegendSwatch.Line:
+                canvas.DrawLine(x + width, top + size / 2, x + size - width, top + size / 2, paint);
+                break;
+            default:
+                var from = new SKPoint(x + size * 0.25f, top + size * 0.25f);
+                var to = new SKPoint(x + size * 0.75f, top + size * 0.75f);
+                canvas.DrawLine(from, to, paint);
+                canvas.DrawCircle(from, width * 1.5f, paint);
+                canvas.DrawCircle(to, width * 1.5f, paint);
+                break;
+        }
+    }
+
     /// <summary>The configured colour of the code, else the configured palette, else the built-in one; one code keeps one colour.</summary>
     private SKColor ConditionColor(int code)
     {
@@ -182,4 +266,25 @@
     private static bool Listed(string name, IEnumerable<string> names) => names.Any(n => Key(n) == Key(name));
     private static SKColor? Lookup(Dictionary<string, string> colors, string name) =>
         colors.Where(kv => Key(kv.Key) == Key(name)).Select(kv => Parse(kv.Value)).FirstOrDefault(c => c is not null);
+
+    // "mandibular_canal" reads "Mandibular canal" and "MandibularCanal" reads "Mandibular Canal" in the legend.
+    private static string Readable(string name)
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var ch in name.Trim())
+        {
+            if (ch is '_' or '-' or ' ')
+            {
+                if (text.Length > 0 && text[^1] != ' ') text.Append(' ');
+                continue;
+            }
+            if (char.IsUpper(ch) && text.Length > 0 && char.IsLower(text[^1])) text.Append(' ');
+            text.Append(text.Length == 0 ? char.ToUpperInvariant(ch) : ch);
+        }
+        return text.ToString().TrimEnd();
+    }
+
+    private enum LegendSwatch { Filled, Outline, Line, Landmarks }
+
+    private sealed record LegendEntry(string Label, SKColor Color, LegendSwatch Swatch);
 }
